The ticker cannot be held still. Once started, each item keeps moving until it has crossed the area. A viewer who wants to read a long item can't stop it, and a screen has no way to halt the text for a moment and continue later. Stop is no substitute: it throws away the current item and the position, and Start begins again from the first item. I want the moving text to be able to pause, either from code or, when wanted, while the mouse is over the ticker. It should then carry on from exactly where it stood. Hover pausing must stay off by default so current screens behave as before.

Today the ticker works in two states. Start sets isRunning, hides PART_Content and calls ShowNext. ShowNext picks the next item or the Content text and calls Move. Move measures PART_Text, builds a DoubleAnimation from one edge to the other over Math.Max(1, Seconds) and turns it into an AnimationClock. It applies that clock to the X or Y of textTransform and hooks Completed so the next item follows. Stop clears isRunning, tears down the clock in StopMoving, empties PART_Text and shows PART_Content again. Nothing sits between "moving" and "stopped and reset", so there is no way to freeze the text where it is.

The pieces for a pause already exist. Move keeps the running clock in animationClock, and StopMoving already calls animationClock.Controller.Stop(). A root clock made with CreateClock owns a ClockController, and that controller can also Pause and Resume. Pausing the clock freezes the TranslateTransform at its current value. It also holds back the Completed event, so ShowNext does not run and DisplayChanged is not raised while the text stands still. Resuming continues the same clock from the same progress, so the item finishes the rest of its distance in the rest of its time. That is the behaviour I want, and it needs no new animation or manual bookkeeping of positions.

I considered pausing by reading the current X or Y and building a shorter animation on resume. That is more code and loses the exact timing. The rounding on resume would also be visible. Removing the clock and reapplying it later would restart the item from its edge. The controller route is the one the existing StopMoving code already points to.

There are two independent reasons to stand still. One is an explicit request through new public Pause and Resume methods. The other is the mouse over the ticker, when a new PauseOnMouseOver dependency property is true. I keep the two apart, as isPauseRequested and isMouseInside, and derive the effective state from them. That way leaving the mouse does not undo an explicit Pause, and Resume does not override a mouse that is still over the control. A single private UpdatePause works out pause = isRunning && (isPauseRequested || (isMouseInside && PauseOnMouseOver)). It compares the result with the stored isPaused and only acts on a change. Then it calls Controller.Pause or Controller.Resume on the current clock, if there is one, and raises a new PausedChanged event. Acting only on changes means repeated mouse events or repeated Pause calls never send redundant controller commands.

isMouseInside is set in overrides of OnMouseEnter and OnMouseLeave, and both call base first. I track the flag myself instead of reading IsMouseOver, so that the value is exactly what the last enter or leave said. The PauseOnMouseOver property gets a changed callback that calls UpdatePause. Switching it on while the pointer already rests on the ticker then pauses at once, and switching it off releases the text. The default is false, so neither calling element changes behaviour unless it sets the property. MouseEventArgs needs System.Windows.Input, so that using is part of the work.

Because UpdatePause includes isRunning, a Pause asked for before Start does not show as paused. The request is kept, though, and Start calls UpdatePause after its ShowNext so the ticker starts paused. Stop clears isPauseRequested after setting isRunning to false, tears down the clock and then calls UpdatePause. The effective state drops to false and PausedChanged reports false if the ticker was paused. A later Start therefore begins moving normally, which matches what Stop means today: a full reset.

New clocks also have to respect the state. Completed cannot fire while paused. But ShowNext can still run while paused, because OnApplyTemplate calls it when isRunning is true, and then Move makes a fresh clock. So right after ApplyAnimationClock in Move, I pause the new clock if isPaused is set. The new item then waits at its start position, just outside the area, until the pause ends. Controller commands issued before the clock has ticked are queued and applied on the next tick, so pausing a just-created clock is fine. The same holds for Start when the template arrives later: UpdatePause sets isPaused while animationClock is still null, and the first Move pauses its clock.

StopMoving needs no change. Controller.Stop on a paused clock stops it just as well, and the Completed handler is detached before that. Neither the Direction and Seconds logic nor the choice of the next item changes, so DisplayChanged still fires exactly once per shown item with the same index and text. The only difference is that it fires later when time was spent paused.

For callers, I add a read-only IsPaused property, so a screen can show a paused marker. The PausedChanged event, with its own delegate in the style of DisplayChangedHandler, tells the same thing as it happens. Existing uses all stay valid: both elements assign Items and NextItems, bind Direction and one of them Seconds, the other Content, set IsAnimationEnabled and call Start or Stop, and none of those signatures or defaults changes.

Some comments become inaccurate and need updating. The class summary says only that items move across within Seconds, so it should mention Pause, Resume and PauseOnMouseOver. The Seconds summary says it is the time one item takes to cross the area. With pauses that is only true of moving time, so it should say paused time is not counted.

A worked example makes this concrete. Take a 400-wide ticker, Direction RightToLeft, Seconds 10, and an item whose text measures 100 wide. Move animates X from 400 to -100 over 10 seconds. Under the present code, a mouse entering after 4 seconds changes nothing. X passes 200 at that moment, reaches -100 at 10 seconds, and the next item starts. With PauseOnMouseOver set to true, the enter at 4 seconds pauses the clock with X at 400 − 500 × 0.4 = 200. The text stays at 200 however long the mouse rests there. On leave it covers the remaining 300 units in the remaining 6 seconds, so the next item starts 10 seconds of moving time after the first began.

Second case: a screen calls Pause, then the mouse enters and leaves while PauseOnMouseOver is true. The leave changes isMouseInside, but isPauseRequested is still true. The effective state stays paused, no controller command is sent and PausedChanged does not fire. Only Resume lets the text continue. Calling Pause twice raises PausedChanged once, because Pause returns early when the request is already set and UpdatePause only acts on a change.

Tests should cover several things. Pause freezes the transform value and suppresses DisplayChanged until Resume. Resume continues from the frozen value rather than restarting. Mouse enter and leave only matter when PauseOnMouseOver is true, and switching the property while the mouse is inside takes effect at once. Explicit pause and hover pause overlap as in the second case. Pause before Start yields a paused start, Stop clears the pause and raises PausedChanged(false), and after Stop and Start the ticker moves again. A template reapplied while paused leaves the new item waiting at its starting edge.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Ticker: shows its items one after another, each moving across the area in Direction within
     /// Seconds. With no items it moves its Content text; stopped, it shows Content as it is.
+    /// Pause/Resume hold the moving text where it is; with PauseOnMouseOver the text also stands
+    /// still while the mouse is over the ticker. Either way it carries on from where it stopped.
     /// Template parts (Themes/Generic.xaml): PART_Content (ContentPresenter), PART_Text (TextBlock
     /// in a Canvas).
     /// </summary>
@@ -24,6 +27,13 @@
         /// </summary>
         public event DisplayChangedHandler DisplayChanged;
 
+        public delegate void PausedChangedHandler(uTicker sender, bool isPaused);
+
+        /// <summary>
+        /// Raised when the moving text stops (isPaused true) or carries on again (false).
+        /// </summary>
+        public event PausedChangedHandler PausedChanged;
+
         #endregion
 
         #region DependencyProperty
@@ -31,6 +41,8 @@
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(TickerDirection), typeof(uTicker), new UIPropertyMetadata(TickerDirection.RightToLeft));
 
         public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(uTicker), new UIPropertyMetadata(10));
+
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(uTicker), new UIPropertyMetadata(false, OnPauseOnMouseOverChanged));
 
         #endregion
 
@@ -45,6 +57,9 @@
         private AnimationClock animationClock;
         private bool isRunning;
         private int displayIndex = -1;
+        private bool isPauseRequested;
+        private bool isMouseInside;
+        private bool isPaused;
 
         #endregion
 
@@ -62,7 +77,7 @@
         }
 
         /// <summary>
-        /// Seconds one item takes to cross the area.
+        /// Seconds one item takes to cross the area, not counting the time it stands paused.
         /// </summary>
         public int Seconds
         {
@@ -84,6 +99,23 @@
         /// Set false by the elements in Design mode, where the ticker is not started.
         /// </summary>
         public bool IsAnimationEnabled { get; set; }
+
+        /// <summary>
+        /// Holds the moving text while the mouse is over the ticker.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the ticker runs but its text stands still, by Pause() or by the mouse.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         #endregion
 
@@ -107,12 +139,15 @@
             displayIndex = -1;
             if (PART_Content != null) PART_Content.Visibility = Visibility.Collapsed;
             ShowNext();
+            UpdatePause();
         }
 
         public void Stop()
         {
             isRunning = false;
+            isPauseRequested = false;
             StopMoving();
+            UpdatePause();
             if (PART_Text != null) PART_Text.Text = null;
             if (PART_Content != null) PART_Content.Visibility = Visibility.Visible;
         }
@@ -127,6 +162,69 @@
             }
             textTransform.ApplyAnimationClock(TranslateTransform.XProperty, null);
             textTransform.ApplyAnimationClock(TranslateTransform.YProperty, null);
+        }
+
+        #endregion
+
+        #region Pause / Resume
+
+        /// <summary>
+        /// Holds the moving text where it is until Resume. Asked before Start, the ticker starts
+        /// paused; Stop forgets it.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPauseRequested) return;
+            isPauseRequested = true;
+            UpdatePause();
+        }
+
+        /// <summary>
+        /// Lets the text carry on from where Pause held it (unless the mouse still holds it).
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPauseRequested) return;
+            isPauseRequested = false;
+            UpdatePause();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isMouseInside = true;
+            UpdatePause();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isMouseInside = false;
+            UpdatePause();
+        }
+
+        private static void OnPauseOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((uTicker)d).UpdatePause();
+        }
+
+        /// <summary>
+        /// Works out whether the text has to stand still and pauses or resumes the running clock
+        /// when that changes.
+        /// </summary>
+        private void UpdatePause()
+        {
+            bool pause = isRunning && (isPauseRequested || (isMouseInside && PauseOnMouseOver));
+            if (pause == isPaused) return;
+            isPaused = pause;
+
+            if (animationClock != null)
+            {
+                if (pause) animationClock.Controller.Pause();
+                else animationClock.Controller.Resume();
+            }
+
+            if (PausedChanged != null) PausedChanged(this, pause);
         }
 
         #endregion
@@ -199,6 +297,9 @@
             animationClock = animation.CreateClock();
             animationClock.Completed += animationClock_Completed;
             textTransform.ApplyAnimationClock(horizontal ? TranslateTransform.XProperty : TranslateTransform.YProperty, animationClock);
+
+            // An item shown while paused (e.g. after a new template) waits at its start position.
+            if (isPaused) animationClock.Controller.Pause();
         }
 
         private void animationClock_Completed(object sender, EventArgs e)
